A tree node can only answer yes or no when asked whether it supports a drop, and as a drag source it supplies a data object and nothing more. It has no way to say that a drag may only copy, or that a drop on it would move or link the data. The tree therefore has to pick one effect for every kind of node. Let a node that cares state both things, never going beyond what the drag source permits. Nodes that have no preference must keep compiling and behaving as they do now, without being touched.

The drag and drop side of the node contract is thin. The drag object's remarks explain how the value is wrapped, and that a null value stops the drag, but they say nothing about which effects the drag may offer. On the receiving side, SupportDrop takes an IDataObject and returns a bool. Whatever the tree shows as the cursor or performs as the operation, the node has no voice in whether it is a copy, a move or a link.

The cause is the shape of the answer. A bool can separate refusal from acceptance, but DragDropEffects has Copy, Move and Link as distinct values, and all three collapse into true. A folder that should move its items and a module that should only be linked look the same to the control, so the control needs a fixed rule or has to know about concrete node types.

The obvious route is to change SupportDrop to return an effect, or to put new members on the base interface. Either one breaks every class that implements it, and the tree already calls SupportDrop as a condition. The file has a better precedent: the icon capabilities sit in a separate extension interface, which FolderNode and ModuleNode take on in addition to their base class. I follow that with IModelTreeNodeDragDropExtension, which holds AllowedDragEffects for the source role and GetDropEffect for the target role. DragDropEffects lives beside IDataObject in Windows Forms, so no further import is needed.

An optional interface leaves each consumer to repeat the type test and the fallback. It is also easy to get the combination wrong, for instance by asking for an effect and forgetting SupportDrop. I put that rule in a small static class, ModelTreeNodeDragDrop, next to the interfaces. The caller passes the default for nodes without the extension, because which effect the tree uses today is the tree's own decision and I do not want to bake a guess into the contract. Plain static methods are enough here.

The order in GetDropEffect matters. SupportDrop is asked first and a false gives None, so it stays the single gate and an extended node cannot accept through one member what it refuses through the other. After that comes the node's own effect or the caller's default, and the result is masked with the effects the source allows. The mask covers the default too, since a default Move is just as wrong as a node's Move when the source only offers Copy.

Take a node that accepts the data and would like to move it, while the source allows only Copy. Under the present contract the answer is true, and nothing tells the tree that the two sides disagree. With the helper, Move (2) masked with Copy (1) gives None. If the source allows Copy and Move, the same node yields Move. A node without the extension, with a default of Copy and the same source, yields Copy, and one whose SupportDrop returns false yields None whatever the default is.

A few edges remain. GetDropEffect expects a real node; the tree already checks for null before it calls SupportDrop, so I add no second policy. AllowedDragEffects may be None, and whether the tree should then skip starting the drag is for the control to settle. The control also has to call these helpers before users see any difference, and that wiring is separate work. Until then nothing changes at run time, because no existing member gets a new signature or meaning. I also point to the extension from the remarks on the drag object and on SupportDrop, where an implementer would look first.

Tests should use a stub node with the extension and one without. They should pin that a refused drop gives None without GetDropEffect being consulted on the node, that an effect outside the allowed set is masked away, that the caller's default is used and masked for a plain node, and that GetAllowedDragEffects returns the node's own value when there is one and the default otherwise.

@@ -58,6 +58,7 @@
         /// If the object implements IDataObject, it will pass it as is.
         /// If the object implements ISerializable, add it as Serialized in a new DataObject.
         /// In any other case, add it as is in a new DataObject.
+        /// The effects the drag may offer can be stated with IModelTreeNodeDragDropExtension.
         /// </summary>
         /// <value>The drag data object.</value>
         object DragDataObject { get; }
@@ -88,6 +89,7 @@
         // DragDrop ----------------------------------------------------------
         /// <summary>
         /// Indicates if the node supports a drop of the data item.
+        /// The effect of a supported drop can be stated with IModelTreeNodeDragDropExtension.
         /// </summary>
 		/// <param name="dataObject">the data</param>
         /// <returns>true if supported</returns>
@@ -214,6 +216,24 @@
     }
 
     /// <summary>
+    /// A Model Tree Node that states its drag and drop effects
+    /// </summary>
+    public interface IModelTreeNodeDragDropExtension : IModelTreeNode
+    {
+        /// <summary>
+        /// The effects allowed when this node is dragged
+        /// </summary>
+        DragDropEffects AllowedDragEffects { get; }
+
+        /// <summary>
+        /// Gets the effect of dropping the data on this node. Only asked when SupportDrop accepts the data.
+        /// </summary>
+        /// <param name="dataObject">the data</param>
+        /// <param name="allowedEffects">The effects allowed by the drag source.</param>
+        DragDropEffects GetDropEffect(IDataObject dataObject, DragDropEffects allowedEffects);
+    }
+
+    /// <summary>
     /// A Model Tree Node with icon extension capabilities
     /// </summary>
     public interface IModelTreeNodeIconExtension : IModelTreeNode
@@ -259,4 +279,33 @@
 
         #endregion //Public Properties
     }
+
+    /// <summary>
+    /// Resolves the drag and drop effects of any node, with or without IModelTreeNodeDragDropExtension.
+    /// </summary>
+    public static class ModelTreeNodeDragDrop
+    {
+        /// <summary>
+        /// Gets the effects allowed when dragging the node, or defaultEffects if the node does not state them.
+        /// </summary>
+        public static DragDropEffects GetAllowedDragEffects(IModelTreeNode node, DragDropEffects defaultEffects)
+        {
+            IModelTreeNodeDragDropExtension extension = node as IModelTreeNodeDragDropExtension;
+            return extension == null ? defaultEffects : extension.AllowedDragEffects;
+        }
+
+        /// <summary>
+        /// Gets the effect of a drop on the node, limited to allowedEffects. None if the drop is not supported.
+        /// </summary>
+        public static DragDropEffects GetDropEffect(IModelTreeNode node, IDataObject dataObject,
+            DragDropEffects allowedEffects, DragDropEffects defaultEffect)
+        {
+            if (!node.SupportDrop(dataObject))
+                return DragDropEffects.None;
+
+            IModelTreeNodeDragDropExtension extension = node as IModelTreeNodeDragDropExtension;
+            DragDropEffects effect = extension == null ? defaultEffect : extension.GetDropEffect(dataObject, allowedEffects);
+            return effect & allowedEffects;
+        }
+    }
 }
